The bracket table of a sales tax can only be read one property at a time. Any caller that needs the whole table has to spell out every Bracket and BracketValue. It also has to remember that one set starts at 00 and the other at 01, so a shared zero-based index pairs the wrong entries.

Let callers get the table from any ISalesTax as ready-made pairs in suffix order, each Bracket with the BracketValue of the same suffix. Bracket00 has no partner, so leave it out and document that. Existing implementations of the contract must keep compiling unchanged.

The contract exposes its bracket table as separate decimal properties, and the comments already warn about the trap in them. Bracket00 has no BracketValue with its suffix, and the BracketValue set starts at 01. A reader who collects each set into a list and walks both with one index therefore ends up one entry out. The comment says so outright: index 0 reads Bracket00 beside BracketValue01, and index 29 reads Bracket29 beside BracketValue30. The warning is accurate, but it leaves every consumer to get the pairing right alone, and the contract offers nothing that does it once for all of them.

Take a rule where Bracket00 is 0.10, Bracket01 is 0.20, Bracket02 is 0.35, BracketValue01 is 0.01 and BracketValue02 is 0.02. Walking both sets by one zero-based index gives 0.10 with 0.01 and then 0.20 with 0.02. Pairing by suffix gives 0.20 with 0.01 and 0.35 with 0.02. With the new method the first element has key 0.20 and value 0.01, and the second has key 0.35 and value 0.02. The 0.10 in Bracket00 does not appear in the result and is still read through its own property.

The obvious home for this would be a new member on ISalesTax, but that is the wrong place. SalesTaxModel implements the interface, and a new abstract member would stop it compiling until it was changed too. A default implementation in the interface would avoid that only if the language version and runtime this project targets support it, which I would have to check first. An extension method on ISalesTax needs neither: it works for every implementation, and it can be called directly on a variable of the interface type, such as the selected tax that SelectSalesTaxesViewModel holds.

I also consider returning two separate arrays, one per set. That merely hands the offset back to the caller, because the first has 31 entries and the second 30, and filling a slot for the missing BracketValue00 would invent a number the rule never had. A lookup by suffix number is another option, but it needs a long switch for each set and a decision about what an out-of-range number means. Pairs remove the question altogether: the caller loops and never handles an index unless it wants one.

KeyValuePair of two decimals is enough for the element type. The key is the Bracket and the value is the BracketValue, and the method comment states this because the type's own names do not. It needs System.Collections.Generic, so that import comes in. A small private helper builds each pair, which keeps the table compact enough that both suffixes sit side by side and a mismatch is easy to spot.

The method does no interpretation. It does not sort, drop zero entries or stop at the first unused bracket, since nothing in the contract says what an unused entry looks like. A rule whose table is entirely zero still yields 30 pairs of zeros. Because every call builds a fresh array, a caller can reorder or overwrite the result without touching the tax. The other side of that is that a later change to a bracket property does not reach an array already handed out, so code that reacts to property changes has to ask again. The comment says this as well.

The comments on Bracket00 and BracketValue01 stay true, because the properties keep their names and the index trap still exists for anyone who walks them directly. They should now point to the safe route, and the file header should mention the new class so that the description remains complete. No property changes its type, so code that reads brackets one by one carries on as it does today.

A test should give all 61 properties distinct values, so that any crossed suffix shows up. It should check that the result has 30 elements, that the first is Bracket01 with BracketValue01, that the last is Bracket30 with BracketValue30, and that every element between follows the same rule. It should also check that the value of Bracket00 appears nowhere, and that changing Bracket05 after the call leaves the earlier array alone while a second call picks up the new value.

@@ -3,8 +3,9 @@
  * float percentage, an item minimum and maximum, and flags for previous-tax inclusion, partial
  * dollars, applying over the minimum, being enabled and being exempt. It also holds a bracket
  * table of 31 Bracket values, Bracket00 to Bracket30, and 30 BracketValue values, BracketValue01
- * to BracketValue30.
+ * to BracketValue30. SalesTaxBracketExtensions reads that table as pairs that share a suffix.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SelneRia.POS.Core.Shared.BaseClasses;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Bracket01 to Bracket30 share their suffix with BracketValue01 to BracketValue30, but
         /// Bracket00 has no BracketValue with the same suffix, so a loop that pairs entries by
-        /// suffix finds no partner for it.
+        /// suffix finds no partner for it. GetBracketPairs leaves it out for that reason, so read
+        /// it from this property.
         /// </summary>
         decimal Bracket00 { get; set; }
         decimal Bracket01 { get; set; }
@@ -90,7 +92,7 @@
         /// <summary>
         /// This set starts at 01 rather than 00, so walking both sets by one zero-based index puts
         /// them one apart: index 0 reads Bracket00 here but BracketValue01, and index 29 reads
-        /// Bracket29 but BracketValue30.
+        /// Bracket29 but BracketValue30. Use GetBracketPairs to walk both sets matched by suffix.
         /// </summary>
         decimal BracketValue01 { get; set; }
         decimal BracketValue02 { get; set; }
@@ -137,4 +139,42 @@
         bool IsEnable { get; set; }
         bool IsExemptTax { get; set; }
     }
+
+    /// <summary>
+    /// Reads the bracket table of any ISalesTax as a whole.
+    /// </summary>
+    public static class SalesTaxBracketExtensions
+    {
+        /// <summary>
+        /// Returns 30 pairs in suffix order, from 01 to 30. The key is the Bracket and the value is
+        /// the BracketValue with the same suffix. Bracket00 has no partner and is not included.
+        /// Each call builds a new array, which does not follow later changes to the tax.
+        /// </summary>
+        public static KeyValuePair<decimal, decimal>[] GetBracketPairs(this ISalesTax tax)
+        {
+            return new[]
+            {
+                Pair(tax.Bracket01, tax.BracketValue01), Pair(tax.Bracket02, tax.BracketValue02),
+                Pair(tax.Bracket03, tax.BracketValue03), Pair(tax.Bracket04, tax.BracketValue04),
+                Pair(tax.Bracket05, tax.BracketValue05), Pair(tax.Bracket06, tax.BracketValue06),
+                Pair(tax.Bracket07, tax.BracketValue07), Pair(tax.Bracket08, tax.BracketValue08),
+                Pair(tax.Bracket09, tax.BracketValue09), Pair(tax.Bracket10, tax.BracketValue10),
+                Pair(tax.Bracket11, tax.BracketValue11), Pair(tax.Bracket12, tax.BracketValue12),
+                Pair(tax.Bracket13, tax.BracketValue13), Pair(tax.Bracket14, tax.BracketValue14),
+                Pair(tax.Bracket15, tax.BracketValue15), Pair(tax.Bracket16, tax.BracketValue16),
+                Pair(tax.Bracket17, tax.BracketValue17), Pair(tax.Bracket18, tax.BracketValue18),
+                Pair(tax.Bracket19, tax.BracketValue19), Pair(tax.Bracket20, tax.BracketValue20),
+                Pair(tax.Bracket21, tax.BracketValue21), Pair(tax.Bracket22, tax.BracketValue22),
+                Pair(tax.Bracket23, tax.BracketValue23), Pair(tax.Bracket24, tax.BracketValue24),
+                Pair(tax.Bracket25, tax.BracketValue25), Pair(tax.Bracket26, tax.BracketValue26),
+                Pair(tax.Bracket27, tax.BracketValue27), Pair(tax.Bracket28, tax.BracketValue28),
+                Pair(tax.Bracket29, tax.BracketValue29), Pair(tax.Bracket30, tax.BracketValue30)
+            };
+        }
+
+        private static KeyValuePair<decimal, decimal> Pair(decimal bracket, decimal bracketValue)
+        {
+            return new KeyValuePair<decimal, decimal>(bracket, bracketValue);
+        }
+    }
 }
